Moving a sortable element up and moving it down differ only in which neighbour is picked. Yet the exchange of values, the fallback that renumbers when values collide, and the final ordering are written out in full in both methods. A correction to one can easily miss the other, and the two directions would then drift apart. Those shared rules should be stated once. The renumbering overload that takes a start value should also lose its needless reassigned result variable. This is a pure cleanup: signatures, resulting values, returned order and in-place updates must all stay as they are.

MoveDown and MoveUp each do two things. First they choose a neighbour: MoveDown takes the first element in sorted order whose Sorting is greater than the element's, and MoveUp takes the last one whose Sorting is smaller. Then they act on that choice, and this second half is the same in both apart from the names next and previous. It remembers the element's value, exchanges the two values if a neighbour exists, otherwise calls Reorder with 0 if a different element has the same value, and returns the list ordered by Sorting.

That second half is where the subtle rules sit. The collision test compares by value but excludes the element itself through ReferenceEquals, and the fallback has to replace the local list with the renumbered one. If someone adjusts either rule in only one method, moving up and moving down will quietly disagree about ties. So I want the rule to exist once, and each public method to say only what is particular to its direction.

I am putting the shared half into a private generic method, SwapOrRenumber, which receives the sorted list, the element and the neighbour or null. Folding both moves into one method with a direction flag is the other obvious option, but it would put a branch around two different queries and make the choice of neighbour harder to read. Keeping the two queries where they are leaves the existing comment about the neighbour swap next to the line it explains. The neighbour parameter can be a nullable ISorting, because the swap only needs the Sorting property, and T is still inferred from the list.

Take elements with 1, 3 and 5 and move the one at 3 down. Today next is the element at 5, nextSorting holds 3, the element becomes 5 and the neighbour becomes 3. With the helper, the tuple assignment reads both values before writing either, so it gives the same 5 and 3 without a temporary variable, and it writes the element first, as now. Moving the same element up picks the one at 1, so the element becomes 1 and the neighbour 3, both before and after.

The cases without a neighbour matter more. With 4, 7 and 7, moving one of the sevens down finds nothing greater than 7, but the other seven is a different object with an equal value, so the list goes to Reorder with 0. With 4 and 7, moving the 7 down finds no neighbour and no collision, so nothing changes and the list simply comes back ordered. The condition moves over word for word, so both outcomes hold, as does that of an element passed in that is not itself in the list but shares a value with one that is.

The fallback goes through the Reorder overload with a start value, and that one is wordier than it needs to be. It creates an empty sequence in result, returns it when there is no first element, and otherwise overwrites result with the outcome of the other overload only to return it. Returning directly from each branch says the same thing. An empty input still gives an empty sequence, and otherwise the lowest element is still set to beginWith before the list is handed on.

I also want to leave timing alone. Both moves write the values immediately and return an ordering over a list. The helper does not use yield, so its writes still happen during the call, even if a caller ignores the returned sequence. The rule that repairs action expression sorting does ignore it: it calls the single-argument Reorder as a plain statement, so it depends on the in-place changes. I leave that overload's body alone.

No caller should have to change, since the new method is private and every public signature stays. Tests should pin down the swap in both directions with gaps between the values, a tie at the top when moving down and at the bottom when moving up, a move at the edge with no tie, and the start-value Reorder on an empty input. Whether such tests already exist still has to be checked. Asserting on the elements themselves as well as on the returned order would cover the in-place contract.

@@ -33,19 +33,8 @@
 		// Swaps with the lowest value above the element's: for 1, 3 and 5 with the element at 3,
 		// the element becomes 5 and the neighbour 3.
 		var next = sorted.FirstOrDefault(el => el.Sorting > element.Sorting);
-		var nextSorting = element.Sorting;
 
-		if (next != null)
-		{
-			element.Sorting = next.Sorting;
-			next.Sorting = nextSorting;
-		}
-		else if (sorted.Any(s => s.Sorting == element.Sorting && !ReferenceEquals(s, element)))
-		{
-			sorted = Reorder(sorted, 0).ToList();
-		}
-
-		return sorted.OrderBy(el => el.Sorting);
+		return SwapOrRenumber(sorted, element, next);
 	}
 
 	public static IEnumerable<T> MoveUp<T>(IEnumerable<T> elements, ISorting element) where T : ISorting
@@ -53,19 +42,8 @@
 		var sorted = elements.OrderBy(s => s.Sorting).ToList();
 
 		var previous = sorted.LastOrDefault(el => el.Sorting < element.Sorting);
-		var previousSorting = element.Sorting;
 
-		if (previous != null)
-		{
-			element.Sorting = previous.Sorting;
-			previous.Sorting = previousSorting;
-		}
-		else if (sorted.Any(s => s.Sorting == element.Sorting && !ReferenceEquals(s, element)))
-		{
-			sorted = Reorder(sorted, 0).ToList();
-		}
-
-		return sorted.OrderBy(el => el.Sorting);
+		return SwapOrRenumber(sorted, element, previous);
 	}
 
 	/// <summary>
@@ -75,15 +53,13 @@
 	public static IEnumerable<T> Reorder<T>(IEnumerable<T> elements, int beginWith) where T : ISorting
 	{
 		var first = elements.OrderBy(s => s.Sorting).FirstOrDefault();
-		var result = Enumerable.Empty<T>();
 		if (first == null)
 		{
-			return result;
+			return Enumerable.Empty<T>();
 		}
 		first.Sorting = beginWith;
-		result = Reorder(elements.ToList());
 
-		return result;
+		return Reorder(elements.ToList());
 	}
 
 	public static IEnumerable<T> Reorder<T>(IEnumerable<T> elements) where T : ISorting
@@ -105,4 +81,22 @@
 
 		return sorted.OrderBy(s => s.Sorting);
 	}
+
+	/// <summary>
+	/// Exchanges the values of element and neighbour. Without a neighbour, the elements are
+	/// renumbered, but only if another element has the same value as element.
+	/// </summary>
+	private static IEnumerable<T> SwapOrRenumber<T>(List<T> sorted, ISorting element, ISorting? neighbour) where T : ISorting
+	{
+		if (neighbour != null)
+		{
+			(element.Sorting, neighbour.Sorting) = (neighbour.Sorting, element.Sorting);
+		}
+		else if (sorted.Any(s => s.Sorting == element.Sorting && !ReferenceEquals(s, element)))
+		{
+			sorted = Reorder(sorted, 0).ToList();
+		}
+
+		return sorted.OrderBy(el => el.Sorting);
+	}
 }
